Offline rewards have no upper bound: the time away is used as measured, so a player who returns after weeks is credited for every second, and the 120-second threshold below which offline time is ignored is fixed in code. A device clock moved backwards also yields a negative offline time, which then flows into offLineBuffSecond. Designers should be able to set, from the inspector, the minimum absence that counts and a maximum rewarded duration, with "no cap" still the default. Offline time should never be negative. The UI should also be able to tell when the cap was hit.

Today setOfflineSecond takes the tick difference between now and lastOffLineTime, truncates it to whole seconds in offLineSecond, and copies that straight into offLineBuffSecond. If the absence is at least 120 seconds, the newest ads buff adds its remaining time to offLineBuffSecond, limited to offLineSecond. The full offline time is then subtracted from every ads buff, expired ones are removed, and all other buffs are dropped. Nothing limits how large offLineSecond or offLineBuffSecond can get, and the 120 is a literal.

In an idle game that is a real gap. getOffLineGold is linear in the seconds it receives: sale price times productivity times seconds over 240. A long absence therefore pays out without limit, and the only way to tune it is to change code. The threshold has the same problem. The comment on createBuffByAds repeats the 120 s figure, so that value is spread across the file.

There is also a smaller hole in the same calculation. If the device clock is set back after a save, getCurTicks returns less than lastOffLineTime. The TimeSpan is then negative and offLineSecond becomes negative. Because a negative value is below 120, no buff is touched, but offLineBuffSecond is still set to that negative number. Any caller that turns it into gold would get a negative amount. Time away can never be below zero, so I clamp it to 0 right after it is computed.

For the options I add two public ints next to offLineSecond: minOffLineSecond with an initializer of 120, and maxOffLineRewardSecond with an initializer of 0, where 0 means no cap. They are deliberately not marked HideInInspector, like unitLst, so they can be set on the scene object. A scene saved before these fields existed has no serialized value for them, so Unity uses the initializers and the current behaviour stays the default. They are not stored in the archive, because they are tuning values, not player state, and the saved format must not change.

The main design question is where to apply the cap. getOffLineGold looks like the obvious place, since every payout goes through it. But offLineBuffSecond is the offline time plus the ads bonus. Capping the argument of getOffLineGold would cut the bonus away as well, and it would also change what getOffLineGold(600) returns for callers that pass raw seconds. So I apply the cap in setOfflineSecond instead, to the base time only. The ads bonus is then limited by that capped base, just as it is limited by offLineSecond today. getOffLineGold stays untouched.

offLineSecond itself stays the real time away, only clamped at zero. That value is what gets subtracted from the ads buffs, and a buff has really run down for the whole absence, not just the rewarded part. It is probably also what the UI shows as the time away, so it should not shrink silently.

To keep the rule in one place, I add a small public helper that reduces a duration to maxOffLineRewardSecond when the cap is above zero and returns it unchanged otherwise. setOfflineSecond uses it for offLineBuffSecond. I also add a predicate that reports whether the last measured offLineSecond went past the cap, so the UI can show that the maximum was reached without repeating the comparison.

Here is an example with the ads buff. The player is away 300 s and the newest ads buff has 100 s left. With no cap, offLineBuffSecond is 300 + 100 = 400, as the current comment says. With maxOffLineRewardSecond = 200, the base becomes 200 and the bonus is min(100, 200) = 100, giving 300. In both cases the buff's times drops by the full 300 to −200, so it is removed, and any non-ads buff is dropped. The predicate returns true in the capped case.

Here is an example with the clock set back. Suppose the span is −50 s. Today offLineSecond and offLineBuffSecond are both −50. With the clamp, both are 0. With the default threshold of 120 nothing settles, so the buff list stays exactly as it is today.

Some edge cases need care. A cap below the threshold, say 60 with an 80 s absence, gives offLineBuffSecond = 60, and the buffs are not settled because 80 < 120. That is consistent: the cap only bounds the reward. Setting minOffLineSecond to 0 makes every call settle. Even a zero-second absence would then drop all non-ads buffs. I point this out in the doc comment and do not add special handling. A negative cap behaves like 0, meaning no cap, because the helper checks for a value above zero. The ads-bonus comparison now uses the capped base. With no cap that base equals offLineSecond, so the uncapped result is identical.

The doc comment on setOfflineSecond has to describe the clamp, the configurable threshold and the capped example. The comment on createBuffByAds has to say the minimum absence rather than a fixed 120 s. Nothing else in the file refers to these numbers. The existing users keep working: creating an ads buff of 500 and expecting a single buff after a round trip depends only on the default threshold, and getOffLineGold(600) is unchanged.

A test should pin down several things. With defaults, a 300 s absence and a 100 s ads buff must still give 400. With a cap of 200, the same input must give 300, offLineSecond must stay 300 and the predicate must be true. A lastOffLineTime in the future must give 0 for both values and leave buffLst as it is. Raising minOffLineSecond above the absence must keep non-ads buffs that would otherwise be dropped.

@@ -65,6 +65,10 @@
 	public int offLineBuffSecond;
 	[HideInInspector]
 	public int offLineSecond;
+	//离线少于该秒数时不结算离线,buff保留
+	public int minOffLineSecond = 120;
+	//离线奖励最长计算秒数,0为不限制
+	public int maxOffLineRewardSecond = 0;
 	[HideInInspector]
 	public int guideIndex = 0;//0为完成引导
 	[HideInInspector]
@@ -260,27 +264,36 @@
 	}
 		
 	/// <summary>
-	/// Offline time is the tick difference since the last stamp, in whole seconds, and nothing
-	/// changes below 120 s. Otherwise the newest ads buff, found from the end of the list, adds its
-	/// remaining time, capped at the offline time, to offLineBuffSecond: 300 s away with 100 s left
-	/// gives 300 + 100 = 400. The offline time is then taken off each ads buff, those going below
-	/// zero are removed, and every other buff is dropped.
+	/// Offline time is the tick difference since the last stamp, in whole seconds, and never
+	/// negative: a clock set back gives 0. offLineBuffSecond starts from it, cut to
+	/// maxOffLineRewardSecond when that is above zero, and nothing else changes below
+	/// minOffLineSecond (120 s by default; 0 settles on every call). Otherwise the newest ads buff,
+	/// found from the end of the list, adds its remaining time, capped at that rewarded time, to
+	/// offLineBuffSecond: 300 s away with 100 s left gives 300 + 100 = 400, or 200 + 100 = 300 with
+	/// a cap of 200. The full offline time is then taken off each ads buff, those going below zero
+	/// are removed, and every other buff is dropped.
 	/// </summary>
 	public void setOfflineSecond()
 	{
 		TimeSpan ts = new TimeSpan (GameDataUtils.getCurTicks () - lastOffLineTime);
 		offLineSecond = (int)ts.TotalSeconds;
-		offLineBuffSecond = offLineSecond;
+		// A device clock moved backwards gives a negative span; that counts as no time away.
+		if (offLineSecond < 0)
+		{
+			offLineSecond = 0;
+		}
+		offLineBuffSecond = getOffLineRewardSecond (offLineSecond);
 		Debug.Log (">>>>>>>>>>>>>>>>>setOfflineSecond:" + offLineSecond);
-		if (offLineSecond >= 120) 
-		{
+		if (offLineSecond >= minOffLineSecond) 
+		{
+			int rewardSecond = offLineBuffSecond;
 			for (int i = buffLst.Count-1; i >= 0; i--) 
 			{
 				if (buffLst [i].type == gameEventType.ads) 
 				{
-					if (buffLst [i].times >= offLineSecond) 
+					if (buffLst [i].times >= rewardSecond) 
 					{
-						offLineBuffSecond += offLineSecond;
+						offLineBuffSecond += rewardSecond;
 					} 
 					else 
 					{
@@ -311,6 +324,28 @@
 	}
 
 	/// <summary>
+	/// Cuts an offline duration to maxOffLineRewardSecond when that is above zero; 0 or less leaves
+	/// it uncapped.
+	/// </summary>
+	public int getOffLineRewardSecond(int seconds)
+	{
+		if (maxOffLineRewardSecond > 0 && seconds > maxOffLineRewardSecond)
+		{
+			return maxOffLineRewardSecond;
+		}
+		return seconds;
+	}
+
+	/// <summary>
+	/// True when the last measured offline time went past maxOffLineRewardSecond, so the reward was
+	/// cut.
+	/// </summary>
+	public bool isOffLineRewardCapped()
+	{
+		return maxOffLineRewardSecond > 0 && offLineSecond > maxOffLineRewardSecond;
+	}
+
+	/// <summary>
 	/// Gold is clamped at zero. Positive amounts with exp true also count toward levelling: earning
 	/// 100 gold calls addExp(-100).
 	/// </summary>
@@ -626,8 +661,8 @@
 	{
 		EventBuffInfo buff = new EventBuffInfo ();
 		buff.type = gameEventType.ads;
-		// Ads buffs are the only kind that can survive an absence of 120 s or more in
-		// setOfflineSecond.
+		// Ads buffs are the only kind that can survive an absence of minOffLineSecond (120 s by
+		// default) or more in setOfflineSecond.
 		buff.totalTime = buff.times = times;
 		buffLst.Add (buff);
 		return buff;
